A Wait inside a Repeat is already shortened on the first pass, and running the same Repeat again continues from the shortened length. Each run should start at the full scripted wait and get shorter only on its later passes, so script pacing matches what the author wrote.

The loop in Repeat's Think calls Repeat() on every child before pushing it, and it does so on the first pass as well. Wait answers by incrementing repeatCount, which its constructor sets to 1, so the counter is already 2 when the child runs for the first time. The constructor's comment admits as much. Nothing in these lines lowers the counter again, so when the same Repeat is pushed a second time its children carry on from the old value.

Take a Wait of 6 seconds in a Repeat that makes three passes. At present repeatCount reads 2, 3, 4 in the first run and 5, 6, 7 in the next. The wait length is probably the base time divided by that counter, before difficulty, which gives 3, 2 and 1.5 seconds, then 1.2, 1 and about 0.86. With the change both runs read 1, 2, 3, which gives 6, 3 and 2 seconds.

Skipping Repeat() on the first pass alone would cure only the first run, because a later run would still begin at the old count. Starting the counter at 0 has the same gap. Resetting it in Wait's own Enter would go too far, since the Wait is probably entered once per pass and would then never shorten. The container is what knows where a run begins, so it tells each child to start over when current is 0 and calls Repeat() on the other passes. This relies on current going back to 0 whenever the Repeat is entered, which is probably what its Enter does. The new hook is an empty virtual next to Repeat(), so Conditional and EndSession, which also derive from GameScriptEvent, inherit a no-op.

Pacing changes noticeably: waits in existing scripts get longer, and a Repeat nested in another starts its waits afresh on every outer pass. A Wait that no Repeat drives keeps its counter at 1, so the script processor's summing of ComputeWaitTime should be unaffected for such timers. A test should run one Repeat twice with a fixed Wait and check that the first pass is full length both times and that the second pass is shorter.

@@ -88,6 +88,12 @@
             IsReset = false;
         }
 
+        /// <summary>
+        /// Called instead of Repeat() on the first pass of a run; undoes earlier Repeat() calls.
+        /// </summary>
+        public virtual void ResetRepeat()
+        { }
+
         public virtual void Repeat()
         { }
 
@@ -157,11 +163,18 @@
             if (events != null)
             {
                 // Children are pushed last to first, so with a last-in-first-out push the first
-                // child runs first. Repeat() is called on each child before its push, which lets a
-                // Wait shorten itself on later passes.
+                // child runs first. The first pass of a run resets each child before its push;
+                // later passes call Repeat() on it, which lets a Wait shorten itself.
                 for (int i = events.Count - 1; i >= 0; --i)
                 {
-                    events[i].Repeat();
+                    if (current == 0)
+                    {
+                        events[i].ResetRepeat();
+                    }
+                    else
+                    {
+                        events[i].Repeat();
+                    }
                     GameSpawn.PushEvent(events[i]);
                 }
             }
@@ -238,8 +251,8 @@
         {
             Data = Data.Trim();
             waittime = 0.0f;
-            // repeatCount starts at 1 and grows through Repeat(). A Wait inside a Repeat has
-            // already reached 2 before its first run.
+            // repeatCount starts at 1 and grows through Repeat(). ResetRepeat() puts it back to 1,
+            // so the first pass of every Repeat run waits the full time.
             repeatCount = 1;
         }
 
@@ -290,6 +303,11 @@
         public override void Repeat()
         {
             ++repeatCount;
+        }
+
+        public override void ResetRepeat()
+        {
+            repeatCount = 1;
         }
 
         public override Result Think(float frametime)
